SingleCodeCommand spells out the same decisions more than once. The exclusivity rule is written as two nearly identical loops, one for exclusive codes and one for normal codes. Setting or clearing the command's own code is branched separately in Execute and in Undo, and Undo turns the modality ID into text under a different culture than Execute does. A change to one copy can easily miss the other. Each decision should be stated once, with Undo producing the same ID text as Execute. Which codes are removed, recorded and restored, and when the command returns false, must stay the same.

The heart of this command is small: put one code on an answer or take it off, and when putting it on, drop the codes that cannot live beside it. The present lines say that in more words than it needs. What bothers me is less the length than that the same rule stands in two places and can drift apart.

The exclusivity rule is the clearest case. When _codingModality.IsExclusive is true, Execute loops over projectStateInfo.TargetModalities and removes every other modality whose Selected is not false. Otherwise it loops over the same collection and removes every other modality that is itself exclusive and whose Selected is not false. The loop bodies are identical: call RemoveValue with the formatted ID and, if that returns true, add the same formatted ID to _destroyedValues. The only real difference is the extra mod.IsExclusive test in the second loop.

Those two conditions fold into one sentence: two codes conflict when either of them is exclusive. So the test becomes mod != _codingModality, then _codingModality.IsExclusive or mod.IsExclusive, then mod.Selected != false. I keep the operands in that order on purpose. For an exclusive code the middle part is true at once and the test is the first loop's test; for a normal code it reduces to mod.IsExclusive, which gives the second loop's test, still read before Selected.

The example in the existing comment makes a good check. An answer holds 1 and 2, both with Selected true, and exclusive code 3 is set. Today the first loop removes "1" and "2" and records both. With the merged condition, _codingModality.IsExclusive is true, so 1 and 2 both pass, and the same two strings are removed and recorded in the same order, because the collection is walked the same way.

Now let 3 be a normal code and only 2 be exclusive. Today the second loop skips 1 because it is not exclusive, and removes and records "2". Under the merged condition, modality 1 fails since neither side is exclusive, and modality 2 passes through mod.IsExclusive. The answer ends up with 1 and 3, and _destroyedValues holds "2", exactly as before.

Selected is compared with != false, which suggests a nullable flag, so a null probably counts as possibly selected. I leave that comparison alone. Rewriting it as a plain truth test would look tidier but would stop clearing codes whose state is undetermined, and that would be a change of behaviour and not a simplification.

The second repetition is the main step. Execute calls AddValue when _isSetCode is true and RemoveValue when it is false; Undo has the same branch with the calls swapped. I want one private method that takes the direction, so Execute passes _isSetCode and Undo passes !_isSetCode. That states directly that Undo is the inverse of Execute, where today a reader has to compare two branches to be sure.

Looking at those branches side by side shows a small discrepancy. Execute formats the ID with CultureInfo.CurrentUICulture, while Undo calls ToString() with no argument, which follows the current culture. For an ID such as 3 both give "3", so ordinary data sees no difference. A negative ID could come out with a different minus sign if the two cultures disagree, and Undo would then look for a string that Execute never added.

I settle on the form Execute already uses. Moving everything to the invariant culture is tempting for an identifier, but the strings go onto answers and other code probably compares against them, so changing what Execute writes deserves its own consideration. Using Execute's form everywhere leaves the values it writes as they are and affects only Undo, which then asks for the same text whenever the UI culture has not changed in between.

Failure handling has to survive the move. Today a failed AddValue returns false before the exclusivity loops start, and a failed RemoveValue in the clearing branch returns false too. Calling the shared step first, returning false if it does, and only then entering the exclusivity block when _isSetCode is true covers both cases. Undo ignores the result of its call today, and I keep it that way, since returning false there would skip the restoring of recorded codes.

In Undo, the null test on _answer wraps the main step and ends in a trailing else that returns false. I turn it round into an early return. The result is the same for a command that never found an answer, and the reversal then reads as a single line ahead of the loop over _destroyedValues. The comment there covers both the reversal and the false return, so I divide it between the two statements it describes.

Execute and Undo also repeat the cast of Application.Current and the GetProject(ProjectID) call. I give that a small private method as well. I leave the GetProjectStateInfo call in Execute where it is, ahead of the answer lookup, even though only the setting path uses its modalities. Deferring it could matter if the lookup does more than read, and that would still have to be checked, so it has no place in a tidy-up.

I considered a broader split, with a separate class for the conflict rule or a shared method on the base command. Nothing here calls for that: the rule needs the answer, the modality and the recorded list, all of which this command already holds. App.xaml.cs and GridCodingView.xaml.cs construct the command, and CommandManager.cs casts to it, so the constructor and public fields keep their shape and the new methods are private.

A test should pin down the two examples above, checking both the answer's values and _destroyedValues after Execute, and then that Undo brings back the starting values and empties the list. It should also cover a modality with Selected false, which must not be touched, a repeated set where AddValue returns false and no conflicting code is removed, and Undo on a command that never ran, which returns false. Running Execute, Undo and Redo in turn is worth including, since Redo simply calls Execute again. A case with a negative ID and differing cultures would guard the shared formatting.

@@ -40,7 +40,7 @@
         #region CommandBase members
         public override bool Execute()
         {
-            Project project = (Application.Current as App).GetProject(ProjectID);
+            Project project = LookUpProject();
             ProjectStateInfo projectStateInfo = (Application.Current as App).GetProjectStateInfo(project.ProjectID);
             
             if (_answer == null)// determine if we need to create a new answer
@@ -64,45 +64,29 @@
                 }
             }
 
+            // Fails when the answer does not take the change, before any other code is touched.
+            if (!ApplyCode(_isSetCode))
+                return false;
+
             if (_isSetCode)
             {
-                // Fails when AddValue returns false, before any other code is touched.
-                if (!_answer.AddValue(_codingModality.ModalityID.ToString(CultureInfo.CurrentUICulture)))
-                    return false;
-
                 // An exclusive code clears every other code whose Selected is not false, while a
                 // normal code clears only the exclusive ones. Example, all with Selected true: an
                 // answer holding 1 and 2 that gets exclusive code 3 loses 1 and 2; if code 3 is
                 // normal and only 2 is exclusive, only 2 is removed.
-                if (_codingModality.IsExclusive)
+                foreach (TargetModality mod in projectStateInfo.TargetModalities)
                 {
-                    foreach (TargetModality mod in projectStateInfo.TargetModalities)
+                    if (mod != _codingModality
+                        && (_codingModality.IsExclusive || mod.IsExclusive)
+                        && mod.Selected != false)
                     {
-                        if (mod != _codingModality && mod.Selected != false)
-                        {
-                            // Only values for which RemoveValue returns true are recorded, so Undo
-                            // restores exactly those.
-                            if (_answer.RemoveValue(mod.ModalityID.ToString(CultureInfo.CurrentUICulture)))
-                                _destroyedValues.Add(mod.ModalityID.ToString(CultureInfo.CurrentUICulture));
-                        }
+                        // Only values for which RemoveValue returns true are recorded, so Undo
+                        // restores exactly those.
+                        string value = GetCodeValue(mod);
+                        if (_answer.RemoveValue(value))
+                            _destroyedValues.Add(value);
                     }
                 }
-                else
-                {
-                    foreach (TargetModality mod in projectStateInfo.TargetModalities)
-                    {
-                        if (mod != _codingModality && mod.IsExclusive && mod.Selected != false)
-                        {
-                            if (_answer.RemoveValue(mod.ModalityID.ToString(CultureInfo.CurrentUICulture)))
-                                _destroyedValues.Add(mod.ModalityID.ToString(CultureInfo.CurrentUICulture));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (!_answer.RemoveValue(_codingModality.ModalityID.ToString(CultureInfo.CurrentUICulture)))
-                    return false;
             }
 
             StaticUtilities.UpdateIsCoded(_answerOpen, project);
@@ -112,16 +96,12 @@
 
         public override bool Undo()
         {
-            if (_answer != null)
-            {
-                // Does the opposite of Execute's main step; returns false if Execute never
-                // resolved an answer.
-                if (_isSetCode)
-                    _answer.RemoveValue(_codingModality.ModalityID.ToString());
-                else
-                    _answer.AddValue(_codingModality.ModalityID.ToString());
-            }
-            else return false;
+            // Execute never resolved an answer, so there is nothing to reverse.
+            if (_answer == null)
+                return false;
+
+            // Does the opposite of Execute's main step.
+            ApplyCode(!_isSetCode);
 
             foreach (string destVal in _destroyedValues)
             {
@@ -131,7 +111,7 @@
             // selection instead of appending to it.
             _destroyedValues.Clear();
 
-            Project project = (Application.Current as App).GetProject(ProjectID);
+            Project project = LookUpProject();
             StaticUtilities.UpdateIsCoded(_answerOpen, project);
 
             return true;
@@ -144,5 +124,29 @@
             return Execute();
         }
         #endregion
+
+        #region Helpers
+        private Project LookUpProject()
+        {
+            return (Application.Current as App).GetProject(ProjectID);
+        }
+
+        /// <summary>
+        /// Adds the command's own code to the answer, or removes it. Returns the answer's result.
+        /// </summary>
+        private bool ApplyCode(bool add)
+        {
+            string value = GetCodeValue(_codingModality);
+            return add ? _answer.AddValue(value) : _answer.RemoveValue(value);
+        }
+
+        /// <summary>
+        /// The text under which a modality's code is kept on an answer.
+        /// </summary>
+        private static string GetCodeValue(TargetModality modality)
+        {
+            return modality.ModalityID.ToString(CultureInfo.CurrentUICulture);
+        }
+        #endregion
     }
 }
